When mails go out to the accounts for a file type, a single mail that raises an error ends the whole run. The accounts after it get nothing, neither it nor they appear in MessageLog, and the operator gets an error instead of the counts. Running it again mails the first accounts twice.

One failing mail should not hold up the others. Every row should be logged with what became of it, and the returned text should name the failed accounts and why. If mails keep failing one after another, stop trying. A run without failures must read as it does today.

UpdateEmailStatus walks the list, and for each row with an email id it calls setSendMail and then writes the MessageLog row. Nothing stands between the two, so an exception from setSendMail leaves the loop before the insert for that row. The rows already handled are logged as "Sent", the failing one leaves no trace, and the ones after it are neither mailed nor logged. The header comment says every row is logged, mailed or not, and that only holds while no mail raises an error.

The returned text has the same blind spot. It counts the list itself, so every row with an email id counts as sent. Today that is accurate only because a failure never reaches the return statement. Once the loop survives a failure, counting email ids would report failed mails as sent, so the text has to come from the status each row actually received.

Take four rows: A1 with a good address, A2 whose send raises "Mailbox unavailable", A3 with no email id, and A4 with a good address. Under the present lines A1 is mailed and logged, the exception leaves at A2, and the caller gets no text at all. Under the new lines the log receives "Sent", "Failed", "No email id" and "Sent", and the text is "2 mails sent, 1 without an email id, 1 failed: A2 (Mailbox unavailable)". Without A2 the result is "2 mails sent, 1 without an email id", exactly what the present code builds.

I put the catch around setSendMail alone. A failing insert into MessageLog should still end the run, because carrying on would send mails nobody can account for. The modEmailSender object is also built before the try, so the cast of vSubject behaves as it does now: if the stored value is not a string, that is a fault of the setup and not of one account, and it should not be repeated as a failure on every row. I catch Exception broadly because I don't know which types setSendMail raises, and for this purpose any of them means the mail did not go out.

Catching every failure has a cost when the mail server itself is down. Each attempt may then wait for its own timeout, and a long list would keep the service call open for a long time, where today the first error ends it at once. So I count failures in a row, and after five the remaining rows with an email id are logged as "Not tried". A successful mail sets the count back to zero, so a few bad addresses scattered through a long list never trigger this. A row without an email id leaves the count alone, since it says nothing about the server. With eight addressed rows that all fail, five are logged "Failed" and three "Not tried", and the text begins "0 mails sent, 0 without an email id, 3 not tried, 5 failed: ".

The alternative closest to hand is to log the failing row and rethrow. That repairs the log for one row but still leaves the later accounts without mail, and a second run would still mail the first ones again. Splitting the work into a checking pass and a sending pass doesn't help either, because whether a mail goes out is only known by sending it.

The reason for a failure must not vanish with the catch. MessageLog is filled by position, with six values and no obvious place for an error text, so I leave the columns alone and put the reason beside the account in the returned text. The status column does receive two new words, "Failed" and "Not tried". Both are shorter than "No email id", so they fit wherever that fits, but any report that filters on the status still has to be checked. The two existing words stay as they are.

The signature stays, and UtilityService simply returns the string, so it needs no change. What it will notice is that a failed mail now comes back as text instead of an exception, even when every mail fails; that is the point of the request. The refusal for a missing subject still comes before any mail. One thing to verify is that a bllSendMail object can be used again after setSendMail has raised an error. The run shares one instance, and I expect that to work, but a message left half built inside it would spoil the next one.

Tests should pin down the four-row case with its log statuses and exact text, and an all-good list whose text matches today's. They should also cover five failures followed by further rows, and four failures, a success and four more failures, where every row is still tried. A row without an email id placed after the fifth failure should still be logged "No email id", because that check comes first. Finally, an insert that fails should still reach the caller as an exception.

@@ -3,7 +3,8 @@
  * given, and counts them by method, by batch and by account for mailing. The three lookups share
  * one condition, Chosen, and its values, Values, in matching order. UpdateEmailStatus mails each
  * account its message under the subject stored for a file type, and logs every row in MessageLog,
- * mailed or not.
+ * mailed or not. A mail that fails does not hold up the others, but after MaxFailuresInRow
+ * failures in a row the remaining mails are logged without being tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class bllSendEmail : bllBase
     {
+        // The statuses a row can get in MessageLog.
+        private const string StatusSent = "Sent";
+        private const string StatusNoEmailId = "No email id";
+        private const string StatusFailed = "Failed";
+        private const string StatusNotTried = "Not tried";
+
+        /// <summary>
+        /// So many failures in a row point to the mail server rather than to single addresses.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
         public bllSendEmail(modUsers vUser)
             : base(vUser)
         {
@@ -61,6 +73,20 @@
             return "Subject of file type " + vmmod.NFILETYPE + " saved";
         }
 
+        /// <summary>
+        /// The counts by status. Rows not tried and failed accounts are named only where there are any.
+        /// </summary>
+        private static string Summary(List<string> vStatuses, List<string> vFailed)
+        {
+            string vText = vStatuses.Count(s => s == StatusSent) + " mails sent, " + vStatuses.Count(s => s == StatusNoEmailId) + " without an email id";
+            int vNotTried = vStatuses.Count(s => s == StatusNotTried);
+            if (vNotTried > 0)
+                vText += ", " + vNotTried + " not tried";
+            if (vFailed.Count > 0)
+                vText += ", " + vFailed.Count + " failed: " + string.Join("; ", vFailed);
+            return vText;
+        }
+
         public string UpdateEmailStatus(List<modSendEmail> vmmod, int vFileType)
         {
             // ExecuteScalar gives null when the file type has no subject row, and that is refused
@@ -68,18 +94,39 @@
             object vSubject = ExecuteScalar("SELECT CSUBJECT FROM EmailSubject WHERE NFILETYPE = ?", vFileType);
             if (vSubject == null)
                 throw Refuse("Set the subject of file type " + vFileType + " first");
+            List<string> vStatuses = new List<string>();
+            List<string> vFailed = new List<string>();
+            int vInRow = 0;
             using (bllSendMail oMail = new bllSendMail(_CurrentUser))
                 foreach (modSendEmail vMail in vmmod)
                 {
-                    // An account without an email id is not mailed, but it is still logged, with
-                    // the status "No email id".
-                    bool vSend = !string.IsNullOrWhiteSpace(vMail.CEMAILID);
-                    if (vSend)
-                        oMail.setSendMail(new modEmailSender { CTO = vMail.CEMAILID, CSUBJECT = (string)vSubject, CMESSAGE = vMail.CMESSAGE });
-                    ExecuteNonQuery("INSERT INTO MessageLog VALUES (?, 'Mail', ?, ?, ?, ?)", DateTime.Now, vMail.CCLIENTBOID, vMail.CEMAILID, vMail.CMESSAGE, vSend ? "Sent" : "No email id");
+                    // An account that is not mailed is still logged, with the status that says why.
+                    string vStatus;
+                    if (string.IsNullOrWhiteSpace(vMail.CEMAILID))
+                        vStatus = StatusNoEmailId;
+                    else if (vInRow >= MaxFailuresInRow)
+                        vStatus = StatusNotTried;
+                    else
+                    {
+                        modEmailSender vSender = new modEmailSender { CTO = vMail.CEMAILID, CSUBJECT = (string)vSubject, CMESSAGE = vMail.CMESSAGE };
+                        // Only the sending is caught: a row that cannot be logged still ends the run.
+                        try
+                        {
+                            oMail.setSendMail(vSender);
+                            vStatus = StatusSent;
+                            vInRow = 0;
+                        }
+                        catch (Exception vError)
+                        {
+                            vStatus = StatusFailed;
+                            vInRow++;
+                            vFailed.Add(vMail.CCLIENTBOID + " (" + vError.Message + ")");
+                        }
+                    }
+                    ExecuteNonQuery("INSERT INTO MessageLog VALUES (?, 'Mail', ?, ?, ?, ?)", DateTime.Now, vMail.CCLIENTBOID, vMail.CEMAILID, vMail.CMESSAGE, vStatus);
+                    vStatuses.Add(vStatus);
                 }
-            // The counts come from the list itself: every row with an email id is counted as sent.
-            return vmmod.Count(m => !string.IsNullOrWhiteSpace(m.CEMAILID)) + " mails sent, " + vmmod.Count(m => string.IsNullOrWhiteSpace(m.CEMAILID)) + " without an email id";
+            return Summary(vStatuses, vFailed);
         }
     }
 }
